Type-ahead search in the grid fails with an exception as soon as the typed text is longer than a cell the search reaches in the searched column. Empty cells therefore break it on the first key. Short and empty cells should take part in the search in their normal sort order, so that typing still finds the first row at or after the text. Results for longer cells must stay the same.

_a_g_Search walks the rows from the top and returns the first one whose leading characters compare at or after _MyString. To get those characters it calls Substring(0, _MyString.Length) on the cell text, and Substring throws ArgumentOutOfRangeException when the text is shorter than the requested length. The existing comment states this as a requirement on the data, but ordinary columns hold values of different lengths. A database NULL in a bound table normally arrives as DBNull.Value, whose ToString gives an empty string, so such a cell fails for any typed text at all.

Take a column with "a", "ab" and "abc". Typing "a" returns row 0, because one character can be cut from "a". Typing "b" next to make "ab" asks for two characters of "a" at row 0 and throws, although row 1 is an exact match. The key handler appends the character to _temp before it searches, so the overlong text stays there after the exception. If the user types another character, the search text becomes longer still and fails on the same cell.

I want to cut the cell text to the typed length only when it is longer than that, and otherwise compare it whole. With "ab" typed, "a" then compares below "ab", the loop goes on, and row 1 is returned. A short cell can also win: "b" compares above "ab", so it is a valid first row at or after the typed text. This is why I do not simply skip cells that are too short, since that would pass over such a row and break the existing rule. Comparing every cell in full is no better as a general approach, because the rule is about leading characters and I want longer cells to go through exactly the comparison they go through today. The cutting goes into a small private helper, so the loop still reads as a single comparison.

Cells at least as long as the typed text produce the same substring as before and go through the same String.Compare overload, so their results do not change. An empty search text still yields an empty leading part and matches the first row. A cell whose Value is a real null still fails at ToString; that is a separate condition, and the comment should keep stating it while dropping the length requirement.

One consequence needs a check. If every cell sorts before the typed text and some are shorter than it, the search now reaches its end and returns -1 instead of throwing, and that value goes to _a_g_FindRow. A search over long cells can already produce -1, so _a_g_FindRow probably copes with it, but I should confirm that. Tests should pin down the "a", "ab", "abc" column with "ab" giving 1, an empty cell ahead of a match, the "b" cell winning for "ab", and -1 when all cells are short and sort earlier.

@@ -64,8 +64,11 @@
                 for (int i = 0; i < this.Rows.Count; i++)
                 {
                     // The first row whose leading characters sort at or after the typed text wins.
-                    // Every cell in the column must be non-null and at least as long as _MyString.
-                    if (String.Compare(this.Rows[i].Cells[_a_p_Column].Value.ToString().Substring(0, _MyString.Length), _MyString) > -1)
+                    // A cell shorter than _MyString, an empty one included, is compared with its
+                    // whole text, so "a" sorts before a typed "ab" while "b" sorts after it.
+                    // Every cell in the column must have a non-null Value.
+                    string _Leading = LeadingText(this.Rows[i].Cells[_a_p_Column].Value.ToString(), _MyString.Length);
+                    if (String.Compare(_Leading, _MyString) > -1)
                         return i;
                 }
             }
@@ -106,6 +109,19 @@
                 _a_g_FindRow(_a_g_Search(_temp));
             }
         }
+
+        /// <summary>
+        /// Returns the first _Length characters of _Text, or the whole of _Text when it has no
+        /// more than that.
+        /// </summary>
+        private static string LeadingText(string _Text, int _Length)
+        {
+            // Substring throws when it is asked for more characters than the text holds.
+            if (_Text.Length <= _Length)
+                return _Text;
+
+            return _Text.Substring(0, _Length);
+        }
         #endregion
 
     }
